On the lobby character info screen the character always opens at the same angle, and dragging the mouse is the only way to turn it. Seeing its back, where the equipped weapon probably rests, takes a careful half-turn drag, and so does returning to the front. Offer a click action for a screen button that smoothly turns the character to its other side, with the speed adjustable in the inspector. A second click mid-turn should send it back, and a drag should take over at once. The opening angle and normal dragging must stay as they are.

When the screen opens, OnEnable finds the Character Root under the view panel, sets its local rotation to a yaw of 170 degrees and hands that same transform to _spinWithMouse as its target. The player is then parented under it, so whatever rotates the root rotates the player. From there on the only thing on this screen that changes the angle is the spinner. Nothing here offers a known second angle, and nothing brings the character back to the first one short of closing and reopening the screen.

That is awkward because this is the screen where people look at their equipment. The header says the weapon is reset on opening, and the weapon probably hangs on the character's back, which is turned away at 170 degrees. I still have to check in the scene that 170 really is the front as the view camera sees it, but it is the angle the screen picks to present the character, so treating it as the front is the sensible reading.

The need is therefore one action that goes to the opposite side from wherever the character stands now. I prefer a single toggling click over two separate front and back handlers, because it needs one button and also works as a way back after a messy drag. Calling it BtnClick_TurnView follows the handler naming the screen already uses. The button object itself has to be placed and wired to it in the prefab, which is work outside this class.

The 170 becomes a constant named FRONT_YAW, and the back is defined as that plus 180, so 350. Both the opening pose and the click then rest on the same number, and nobody can move one without the other. OnEnable produces exactly the rotation it produces today, since only the spelling of the value changes. I keep these as constants, because exposing the opening angle would be a different request, while the speed is a matter of taste and belongs in the inspector.

To choose the side I measure the angle between the current rotation and the front. Below 90 degrees the character counts as seen from the front and turns to the back; otherwise it turns to the front. Suppose a drag leaves the root at a yaw of 230. Today it simply stays there until the next drag. With the new handler a click finds it 60 degrees from the front and heads for 350, a turn of 120 degrees. If the drag leaves it at 300, it is 130 degrees from the front, so the same click brings it home to 170.

I work with quaternions and not with a yaw read back from Euler angles. Reading Euler angles from a transform can give an equivalent but differently written triple, and then a comparison on the y part alone goes wrong. Quaternion.Angle does not care how a rotation is written, and RotateTowards takes the short way round by itself. Front and back are both pure yaw rotations, so the path between them stays upright.

The motion lives in Update and does nothing unless a turn is running. Each frame it computes a step from the speed and Time.deltaTime. If the remaining angle is no larger than the step, the root gets the goal rotation itself and the turn ends; otherwise it moves one step closer. Testing the remaining angle before moving avoids a separate closeness tolerance and means the character ends on the intended angle. At the default 360 degrees per second and a frame time of 0.02 seconds a step is 7.2 degrees, so the half turn from 170 to 350 lasts about half a second.

The delicate part is the spinner, because two things now write to the same transform. I could add a flag to the spinner that reports dragging, but that means touching another class for something this one can detect. Instead I remember the last rotation the turn wrote. If the root holds a different one on the next Update, something else has moved it, which here means the drag, and the turn stops without writing anything. The player keeps the angle they dragged to. Unity's quaternion comparison is approximate, so a drag of a tiny fraction of a degree within one frame can go unnoticed, which I accept since any real drag exceeds that.

A second click during a turn needs its own rule. Judged by the current angle, a click early in a turn from front to back would see the front and choose the back again, so it would appear to do nothing. I therefore count the side the turn is heading for as the current side while it runs. A click 60 degrees into that turn sees the back as current and sends the character to the front, and because less than half a turn has been covered, the short way is the way it came.

A speed of zero would leave the turn stuck, and a negative one would make RotateTowards move away from the goal. Both are easy to enter in the inspector, so I give them a meaning: the handler sets the goal rotation at once and starts no turn. Prefabs saved before the field exists should pick up the initial value of 360.

Closing the screen mid-turn also matters. OnDisable clears the running state next to hiding the tooltip, so the next opening starts at the front with nothing left moving. The header gains a line on the new action and on how a drag ends it, and the comment in OnEnable names the front yaw. The network code that reaches Inven and Skill through this screen and the tutorial that points at its transforms depend on nothing that changes here.

A test in the scene should pin down the opening yaw of 170, a click ending at 350 and another ending back at 170, and the two dragged cases of 230 and 300. It should also check that a click mid-turn reverses it, that a drag mid-turn leaves the dragged angle alone, that a speed of 0 jumps straight to the other side, and that closing mid-turn reopens at the front and stays still.

@@ -3,8 +3,9 @@
  * parents the player under that panel's character root so the mouse spinner turns it, resets its
  * pose and weapon, then opens the system panel. Disabling hides any tooltip, hands the player back
  * only if it still hangs under the spinner target, and closes both panels; destroying the screen
- * destroys them. Toggles and buttons send a tactics change, close the sell box or the screen, and
- * show skill tooltips.
+ * destroys them. Toggles and buttons send a tactics change, close the sell box or the screen, turn
+ * the player between its front and its back, and show skill tooltips. A drag on the spinner during
+ * such a turn stops it and keeps the dragged angle.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 
     [SerializeField]
     UIToggle[] _uiTogglePosition;
+
+    // Degrees per second of the front/back turn; 0 or less jumps to the other side at once.
+    [SerializeField]
+    float _fTurnSpeed = 360f;
+
+    // Yaw of the character root when the screen opens; the back view is half a turn away from it.
+    const float FRONT_YAW = 170f;
+    const float BACK_YAW = FRONT_YAW + 180f;
+
+    // State of a running turn: the rotation it heads for and the one it set last.
+    bool _bTurning = false;
+    Quaternion _qTurnGoal;
+    Quaternion _qTurnLast;
 
     public UILobby_Character_Info_Inven Inven{ get{ return _scInven; } }
     public UILobby_Character_Info_Skill Skill{ get{ return _scSkill; } }
@@ -70,9 +84,9 @@
         #region 캐릭터 회전시 적용될 보정정보
 
         Transform tfCharRoot = panel.transform.FindChild("Character Root");
-        // The root starts at a fixed 170 degree yaw each time the screen opens, before the
-        // spinner's rotation applies.
-        tfCharRoot.localRotation = Quaternion.Euler(0f, 170f, 0f);
+        // The root starts at the front yaw each time the screen opens, before the spinner or the
+        // front/back turn applies.
+        tfCharRoot.localRotation = Quaternion.Euler(0f, FRONT_YAW, 0f);
         _spinWithMouse.target = tfCharRoot;
         MonoSingleton<UnitManager>.Instance.Player.transform.parent = tfCharRoot;
         UIViewport vp = MonoSingleton<UIManager>.Instance.goViewCamera.GetComponent<UIViewport>();
@@ -102,6 +116,9 @@
         // 툴팁 가리기
         UITooltip.ShowText(null);
 
+        // A turn still running does not carry over to the next opening.
+        _bTurning = false;
+
         // 장비 창 벗어날때는 캐릭터 원상복귀
         if (DestroyManager.UnitManager == true)
         {
@@ -115,6 +132,33 @@
             MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_CHARACTER_INFO_VIEW);
             MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_CHARACTER_INFO_SYSTEM);
         }
+    }
+
+    void Update()
+    {
+        if (_bTurning == false)
+            return;
+
+        Transform tfRoot = _spinWithMouse.target;
+        // A rotation other than the one set last means the spinner was dragged since then, so the
+        // turn gives way to the drag.
+        if (tfRoot.localRotation != _qTurnLast)
+        {
+            _bTurning = false;
+            return;
+        }
+
+        float fStep = _fTurnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(_qTurnLast, _qTurnGoal) <= fStep)
+        {
+            _qTurnLast = _qTurnGoal;
+            _bTurning = false;
+        }
+        else
+        {
+            _qTurnLast = Quaternion.RotateTowards(_qTurnLast, _qTurnGoal, fStep);
+        }
+        tfRoot.localRotation = _qTurnLast;
     }
 
     public void ChangePositionValue(GameObject obj)
@@ -151,6 +195,31 @@
         MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_CHARACTER_INFO, true);
     }
 
+    public void BtnClick_TurnView()
+    {
+        Transform tfRoot = _spinWithMouse.target;
+        // While a turn runs, the side it heads for counts as the current one, so a second click
+        // sends the player back the way it came.
+        Quaternion qNow = (_bTurning == true) ? _qTurnGoal : tfRoot.localRotation;
+        Quaternion qFront = Quaternion.Euler(0f, FRONT_YAW, 0f);
+        // Less than a quarter turn off the front turns to the back; any other angle turns to the
+        // front.
+        if (Quaternion.Angle(qNow, qFront) < 90f)
+            _qTurnGoal = Quaternion.Euler(0f, BACK_YAW, 0f);
+        else
+            _qTurnGoal = qFront;
+
+        if (_fTurnSpeed <= 0f)
+        {
+            tfRoot.localRotation = _qTurnGoal;
+            _bTurning = false;
+            return;
+        }
+
+        _qTurnLast = tfRoot.localRotation;
+        _bTurning = true;
+    }
+
     public void OnToolTip_Skill(GameObject obj)
     {
         UISkillIcon sk = obj.GetComponent<UISkillIcon>();
